The workspace file tests use a view that maps only one depot folder to the workspace root, but only to check that paths outside it fail. Nothing checks that work inside such a view succeeds. We want coverage that a file added, edited and synced there lands at the right depot and local paths, because a wrong mapping would otherwise go unnoticed.

FileOutsideTheViewFails sets up a workspace with the single view line "//depot/main/... //ws/...", and as its name says, it is about refusal. That view has a property worth testing for its own sake: the depot side carries a folder, main, that the workspace side does not. A file at sub/a.txt under the root belongs at //depot/main/sub/a.txt, so the two paths differ by more than their prefix. If main were dropped on the way up, or added on the way down, a test that only expects failures outside the view would still pass.

I want one positive case that goes in both directions. Adding a local file exercises the translation from disk to depot, and syncing an older revision exercises the translation from depot back to disk. A mapping query alone would be shorter, but it only shows what the server answers about a depot path, not where submit records a file or where sync writes it. I keep the query as one assertion, expecting //ws/sub/a.txt, and let the real operations carry the rest.

AddAndSubmit already does the add and the submit, but it is void and throws away what SubmitFiles returns, so a test that uses it cannot see which depot path was recorded. Repeating its two calls in the new test would work, yet having the helper return the SubmitResults is smaller and keeps the rule that the contents are the name plus " one" in one place. Callers that use it as a statement compile and behave as before, since C# lets them ignore a return value. Its summary should mention the result.

With the name "sub/a.txt", the helper today writes "sub/a.txt one", submits it and gives nothing back. With the result returned, the new test can check that the single submitted file is //depot/main/sub/a.txt. It then opens that depot path for edit, writes "a two" and submits again. Syncing to revision 1 must put "sub/a.txt one" back in sub/a.txt under the root. The edit in between matters: without it the text would already be on disk, and a sync that wrote to the wrong place would not be noticed.

The last thing to pin down is that no main folder appears under the root, which catches a sync that copies the depot layout literally. I use a subfolder rather than a top-level file so that the part matched by the wildcard has more than one segment. The test needs its own port name, filework-narrow, next to filework-outside. The server these tests talk to probably handles a view line the same way for add, edit and sync, but that still has to be confirmed by running the new case.

@@ -89,12 +89,12 @@
 
         /// <summary>
         /// The file's contents are its name plus " one", for example "a.txt one". Later tests check
-        /// synced and reverted files against that text.
+        /// synced and reverted files against that text. Returns what the submit reported.
         /// </summary>
-        private void AddAndSubmit(Client_Accessor ws, string name)
+        private SubmitResults AddAndSubmit(Client_Accessor ws, string name)
         {
             ws.AddFiles(new AddFilesCmdOptions(AddFilesCmdFlags.None, 0, null), Local(name, name + " one"));
-            ws.SubmitFiles(Described("added"), null);
+            return ws.SubmitFiles(Described("added"), null);
         }
 
         [Fact]
@@ -236,6 +236,31 @@
         }
 
         [Fact]
+        public void NarrowedViewMapsFilesBothWays()
+        {
+            // The depot side has the folder main and the workspace side does not, so the two paths
+            // of a file differ by more than their prefix.
+            Client_Accessor ws = Workspace("filework-narrow", "//depot/main/... //ws/...");
+
+            // From disk to depot: the add gains the folder main.
+            SubmitResults added = AddAndSubmit(ws, "sub/a.txt");
+            Assert.Equal("//depot/main/sub/a.txt", Assert.Single(added.Files).File.DepotPath.Path);
+            Assert.Equal("//ws/sub/a.txt", Assert.Single(ws.GetClientFileMappings(Depot("//depot/main/sub/a.txt"))).ClientPath.Path);
+
+            // The second revision changes the text on disk, so that only a sync to the right place
+            // can bring the first one back.
+            ws.EditFiles(null, Depot("//depot/main/sub/a.txt"));
+            Local("sub/a.txt", "a two");
+            ws.SubmitFiles(Described("edited"), null);
+            IList<FileSpec> old = ws.SyncFiles(null, Depot("//depot/main/sub/a.txt", new Revision(1)));
+
+            // From depot to disk: the sync drops the folder main again.
+            Assert.Equal(new Revision(1), Assert.Single(old).Version);
+            Assert.Equal("sub/a.txt one", System.IO.File.ReadAllText(Path.Combine(root, "sub", "a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(root, "main")));
+        }
+
+        [Fact]
         public void FileOutsideTheViewFails()
         {
             // Only //depot/main is mapped, to the top of the workspace.
